The final boss's secondary attack only cleans up after itself when it runs its full time. If the boss leaves the state early, or is destroyed, the BossInPhaseFX effect started on entry is never told to stop. If the boss dies mid-attack, the effect keeps playing until the attack time is up, and then the dead boss has its animation parameters reset and is sent to "LogicAfterSecondaryAttack". The effect should stop once, as soon as the attack ends for any reason, and a dead boss should get neither the reset nor the state change. A normal finish should behave as it does now.

The state has one start and several possible ends, but only one of those ends is complete. OnEnterState takes a fresh handlerId and posts BossInPhaseFX with it. The only place that posts the matching stop message is OnAttackFinish, which runs from the timer that fires after TimeToShow. Every other way out of the attack has to be checked against that.

The clearest gap is OnExitState. It stops both timers, and its own comment says this is so that neither the firing loop nor the finish callback runs after exit. That is right for the firing, but the finish callback is also the only thing that stops the effect. By cancelling it, an early exit guarantees that the stop message is never sent. The next entry then overwrites handlerId with a new id, so this action can no longer stop the old effect at all.

A worked case: TimeToShow is 5, the effect is posted with handlerId 7, and something moves the boss to another state 3 seconds after the timers start. Today the exit stops both timers, stops the weapons and zeroes the movement animation, and nobody posts a stop for 7. With the new lines the same exit also posts a stop carrying BossInPhaseFX and 7, so the effect ends with the attack.

OnDestroy has the same gap. It stops the two timers if the core still exists and says nothing about the effect. The effect was given the boss's transform when it was posted, so whatever plays it probably follows that transform, which makes a leftover one after destruction even less welcome.

Death is a different failure. Execute returns at once for a dead boss, and AttackDelayed returns before it fires or reschedules, so the shooting does end. The duration timer is untouched by either, though. OnAttackFinish has no death check, so when its time comes it calls StopAllAnimationsParameters, clears AnimIsBlocking and posts the change to "LogicAfterSecondaryAttack" for a boss that is already dead. Whether the receiver ignores dead entities still has to be checked, but this action should not be asking in the first place.

With numbers again: TimeToShow is 5 and the boss dies at 2 seconds while still in this state. Today the effect goes on for 3 more seconds, and at 5 seconds the animation reset and the state change go out. With the new lines the first tick or firing callback that sees the death stops both timers, the weapons and the effect, and nothing is left to run at 5 seconds.

I could simply call OnAttackFinish from the exit and death paths, since it already contains the stop. That would be wrong for both. On exit it would post a state change while the boss is already leaving for another state, and on death it would do exactly what I want to avoid. The shared part is smaller: stop the timers, and stop the effect. So I give each of those its own method and let every ending pick what it needs.

Another option is to post the stop unconditionally in OnExitState and drop it from OnAttackFinish, trusting that the state change always leads to an exit. That would make the effect's end depend on how the change message is handled, and would move the stop after the clearing of the blocking flag in the normal case. I prefer to keep the normal order as it is: weapons stopped, animation parameters reset, effect stopped, blocking flag cleared, state change posted.

Since several paths can now reach the stop, it must happen once per entry. A normal finish posts the state change, which presumably leads to OnExitState, and that would otherwise send a second stop for the same handlerId. A boolean set next to the new handlerId and cleared by the first stop covers this. It is cleared before the message is posted, so a nested call during handling finds nothing to do. It also means that an action which is destroyed without ever being entered does not post a stop for id 0.

The same flag keeps the death path quiet. Execute may well go on being called after the boss dies, and I do not want DoStopAttack on every tick. The flag is true from entry until the attack has ended in some way, so the death method returns early on all calls after the first. It also sets canAttack to false, as OnAttackFinish does, so that no second sequence starts before the state is entered again.

The timer ids need a little care too. OnAttackFinish clears timerAttackId but leaves timerAttackDurationId holding the id of the timer that has just fired, and the following exit then asks the core to stop it. Each callback now zeroes its own id first, and the common timer method zeroes both after stopping them. Passing 0 to StopTimerWithID is nothing new: OnExitState already does it for timerAttackId after a normal finish, because OnAttackFinish has set that id to 0.

In OnAttackFinish I also check for death, even though the tick and the firing loop normally see it first. The boss can die just before the duration timer fires, with neither of the others having run in between. The check sits ahead of the animation reset, so in that case the boss keeps its animation parameters and its state, while the effect and the weapons are still stopped.

In OnDestroy the effect stop goes inside the existing check that the core is still there. I take a missing core as a sign that the whole game is shutting down, where posting messages has no value. The component references are already null at that point, so it matters that neither the timer method nor the effect method touches combatComponent or animationsBoss.

A test should count the stop messages per handlerId. A full run gives exactly one stop and one "LogicAfterSecondaryAttack", even when the exit follows. An exit before the finish gives one stop and no state change, and so does a death mid-attack, however many ticks follow it. A destroy while the effect is playing gives one stop, and a destroy without any entry gives none. Entering again after an early exit should use a new handlerId and get its own single stop.

@@ -6,6 +6,10 @@
  * secondary is ready. The first timer fires after the build-up effect and starts the AttackDelayed
  * loop. The second fires after TimeToShow and calls OnAttackFinish, which stops the loop, stops
  * the effect by the same handlerId and posts "LogicAfterSecondaryAttack".
+ *
+ * The attack can also be cut short. Leaving the state early, the death of the boss and OnDestroy
+ * all stop both timers and the effect, and none of them posts "LogicAfterSecondaryAttack". The
+ * effect is stopped once per entry, by whichever of these endings comes first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +35,15 @@
 		uint timerAttackId;
 		/// <summary>
 		/// The id ties the effect started in OnEnterState to the stop message sent in
-		/// OnAttackFinish.
+		/// StopPhaseEffect.
 		/// </summary>
 		int handlerId;
+		/// <summary>
+		/// True from the entry into the state until the effect has been told to stop. Every way of
+		/// ending the attack stops the effect, so this also tells whether the attack has already
+		/// been ended.
+		/// </summary>
+		bool isPhaseEffectActive = false;
 		uint timerAttackDurationId;
 
 		/// <summary>
@@ -60,6 +70,9 @@
 		{
 			if (aiState.EntityBehaviour.GetEntity.IGetIsDead == true)
 			{
+				// Ending the attack here keeps the effect and the finish timer from outliving the
+				// boss until TimeToShow has passed.
+				EndAttackOnDeath();
 				return;
 			}
 			Attack();
@@ -93,8 +106,10 @@
 			movementBase.IStop();
 			aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlaySoundAction();
 
-			// A new id on each entry lets OnAttackFinish stop this entry's effect by that id.
+			// A new id on each entry lets StopPhaseEffect stop this entry's effect by that id.
 			handlerId = IdGenerator.GetNewId();
+			// From here on, whatever ends the attack also has to stop the effect.
+			isPhaseEffectActive = true;
 			messageHitFX.SetData((int)GameEnums.MessageTypes.BossInPhaseFX, aiState.EntityBehaviour.GetEntity.IGetCenterTransformPosition, aiState.EntityBehaviour.GetEntity.IGetTransform, handlerId);
 			EG_MessagesController<EG_MessageFX>.Post((int)GameEnums.MessageTypes.BossInPhaseFX, messageHitFX);
 		}
@@ -103,12 +118,11 @@
 		{
 			// Both timers are stopped, so neither the firing loop nor the finish callback runs
 			// after exit.
-			EG_Core.GetInstance().StopTimerWithID(timerAttackId);
-			EG_Core.GetInstance().StopTimerWithID(timerAttackDurationId);
-
-			timerAttackId = 0;
-			timerAttackDurationId = 0;
+			StopTimers();
 			combatComponent.DoStopAttack();
+			// On an early exit the finish callback has just been cancelled, so the effect has to
+			// be stopped here. After a normal finish it is already stopped and this does nothing.
+			StopPhaseEffect();
 			animationsBoss.SetMovement(0f);
 			animationsBoss.SetMovementMultiplier(0f);
 			base.OnExitState();
@@ -121,8 +135,10 @@
 
 			if (EG_Core.GetInstance() != null)
 			{
-				EG_Core.GetInstance().StopTimerWithID(timerAttackId);
-				EG_Core.GetInstance().StopTimerWithID(timerAttackDurationId);
+				StopTimers();
+				// The component references are already cleared; stopping the effect needs only
+				// the handlerId.
+				StopPhaseEffect();
 			}
 			base.OnDestroy();
 		}
@@ -167,8 +183,14 @@
 		}
 		void AttackDelayed()
 		{
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead == true)
-			{
+			// This timer has just fired, so its id must not be used to stop anything any more.
+			timerAttackId = 0;
+
+			if (aiState.EntityBehaviour.GetEntity.IGetIsDead == true)
+			{
+				// Returning alone would end the firing but leave the finish timer and the effect
+				// running.
+				EndAttackOnDeath();
 				return;
 			}
 			combatComponent.DoAttackSecondary((int)Constants.Finalboss.SecondaryType.H1Left, aiState.EntityBehaviour.GetEntity.IGetTransform);
@@ -181,21 +203,76 @@
 		}
 		void OnAttackFinish()
 		{
-			EG_Core.GetInstance().StopTimerWithID(timerAttackId);
-			timerAttackId = 0;
+			// This timer has just fired, so its id must not be used to stop anything any more.
+			timerAttackDurationId = 0;
+
+			if (aiState.EntityBehaviour.GetEntity.IGetIsDead == true)
+			{
+				// The boss can die just before this timer fires, with no tick in between. It must
+				// not be sent on to the next state then.
+				EndAttackOnDeath();
+				return;
+			}
+			StopTimers();
 			// Keeping canAttack false stops Attack from starting a second sequence before the
 			// state is entered again.
 			canAttack = false;
 			combatComponent.DoStopAttack();
 			animationsBoss.StopAllAnimationsParameters();
 
+			// The effect is stopped before the state change is posted, so an exit caused by that
+			// message does not stop it a second time.
+			StopPhaseEffect();
+			animationsBoss.AnimIsBlocking = false;
+			msgChangeState.SetData(aiState.EntityBehaviour.GetEntity.IGetId, "LogicAfterSecondaryAttack");
+			EG_MessagesController<EG_MessageChangeAiState>.Post((int)GameEnums.MessageTypes.ChangeAiState, msgChangeState);
+		}
+		/// <summary>
+		/// Ends the attack of a dead boss. Unlike OnAttackFinish, it leaves the animation
+		/// parameters alone and posts no state change.
+		/// </summary>
+		void EndAttackOnDeath()
+		{
+			// Execute can come here on every tick after the death; only the first call has
+			// anything to stop.
+			if (isPhaseEffectActive == false)
+			{
+				return;
+			}
+			canAttack = false;
+			StopTimers();
+			combatComponent.DoStopAttack();
+			StopPhaseEffect();
+		}
+		/// <summary>
+		/// Stops the firing loop and the pending finish callback. Both ids are cleared, so a later
+		/// call cannot use an id that no longer belongs to this action.
+		/// </summary>
+		void StopTimers()
+		{
+			EG_Core.GetInstance().StopTimerWithID(timerAttackId);
+			EG_Core.GetInstance().StopTimerWithID(timerAttackDurationId);
+
+			timerAttackId = 0;
+			timerAttackDurationId = 0;
+		}
+		/// <summary>
+		/// Stops the effect started in OnEnterState. Only the first call after an entry posts the
+		/// stop message.
+		/// </summary>
+		void StopPhaseEffect()
+		{
+			if (isPhaseEffectActive == false)
+			{
+				return;
+			}
+			// Cleared before the post, so a call made while the message is handled does nothing.
+			isPhaseEffectActive = false;
+
 			messageStopFX.SetData((int)GameEnums.MessageTypes.BossInPhaseFX, handlerId);
 			// The stop message goes out on the StopFx channel but carries the BossInPhaseFX type,
 			// together with the handlerId the effect was started with.
 			EG_MessagesController<EG_MessageStopFX>.Post((int)GameEnums.MessageTypes.StopFx, messageStopFX);
-			animationsBoss.AnimIsBlocking = false;
-			msgChangeState.SetData(aiState.EntityBehaviour.GetEntity.IGetId, "LogicAfterSecondaryAttack");
-			EG_MessagesController<EG_MessageChangeAiState>.Post((int)GameEnums.MessageTypes.ChangeAiState, msgChangeState);
 		}
 	}
 }
